The checks around the unmounted OBB repeat themselves. The test that walks through the error dialogs spells out the same three steps for each dialog: wait for it, compare its header, press OK. It also writes the long permission header key twice. The resources helper names the check file three times. A slip in any copy is easy to miss and could make a test wait on the wrong thing. Each of these should be stated once, so the test reads as a sequence of dialogs. Every existing wait and assertion must keep its meaning and order.

The dialog test answers up to two windows through the same `dialog` object, and for each it does the same thing: run frames until `dialog.IsShown`, compare `dialog.Header` with a localised text, then click `btnOk`. The only thing that differs is the localisation key. Because the steps are written out in full both times, the interesting part, which dialog comes after which, is buried in mechanics. I want that sequence to be what a reader sees first.

The permission key has a sharper problem. `AndroidOBB.RequestExternalStoragePermissions.Header` stands once in the header comparison and again in the wait that follows the click. If only the second copy were changed, its condition `dialog.Header != Loc.Get(...)` would probably become true at once, even with the permission dialog still up. The wait would then stop protecting the permission check after it. One constant, local to the block that needs it, ties the two uses together.

For the shared steps I choose a local function, `Confirm`, placed right after `dialog` is fetched. A static helper on the class would either have to take the window as a parameter, which drags its type into a signature, or fetch `GUIRoot.instance.confirmWnd` afresh on every call. The local function simply captures the `dialog` variable the test already has, so both dialogs are checked against the same object as today, and nothing outside this test gains a helper it has no use for.

`Confirm` takes the key and not the translated text, and that matters. Today `Loc.Get` runs only after the dialog is on screen. If the caller passed `Loc.Get(...)` as the argument, the lookup would happen before the wait, straight after `GameRun.Restart()`, when the texts are possibly not loaded yet. Passing the key keeps the lookup behind the wait, exactly where it is now.

I leave the wait between the two dialogs outside `Confirm`. It is needed after the permission dialog, because otherwise the second call could find the old window still shown and compare the wrong header. After the last dialog the test waits for `EngineHost.QuitRequested` instead, and nothing there demands that the window close or change its header first. Folding the wait into the function would add a requirement the test does not make today, so it stays with the one step that needs it.

Two rows show that the flow is preserved. For `Obb.Locked`, 28, `true`, `"PermissionsDenied"`, the present lines wait, compare the permission header, click, wait for the window to move on, check that the permission is not granted, then repeat the three steps for `AndroidOBBFailed.PermissionsDenied.Header`. The new lines do the same through two `Confirm` calls with the wait and the grant check between them. For `Obb.Locked`, 22, `false`, `"CannotContinue"`, the `apiLevel >= 23` condition is false, so both forms go straight to `AndroidOBBFailed.CannotContinue.Header`.

In `ResourcesWithoutCheck` the literal `res_check.txt` decides which entry the constructor leaves out, and appears twice more in `Mount`, as source and as destination. The three must agree: if the constructor skipped one name and `Mount` copied another, the real check file would already be linked in and the folder would not represent an unmounted OBB. I make it a constant of that class, since nobody else needs it. The constructor also computes `Path.GetFileName(entry)` twice for each linked entry, so I hold it in a local. An entry called `res_check.txt` is still skipped, and one called `sounds` is still linked as `sounds` inside `folder`.

No new case is needed, because the existing tests already go through everything I touch: the three `Obb.Locked` rows cover the path with and without the permission dialog, `Obb.Mounted` covers the error dialog alone, and `AndroidDownloadsTheObbAndStartsOnceItIsMounted` calls `Mount`. What I should confirm is that every row still runs the same assertions in the same order. A failing header comparison will now point into `Confirm`, but the stack trace still leads to the calling line, so it stays clear which dialog is wrong.

@@ -217,20 +217,27 @@
 			}
 			var view = GameRun.Restart();
 			var dialog = GUIRoot.instance.confirmWnd;
+
+			// Waits for the dialog, checks that it has the header with this key and presses OK. The
+			// key is looked up only once the dialog is on screen.
+			void Confirm(string headerKey)
+			{
+				Assert.True(GameRun.RunUntil(() => dialog.IsShown));
+				Assert.Equal(Loc.Get(headerKey), dialog.Header);
+				EngineHost.Click(GameObject.Find("btnOk"));
+			}
+
 			// 22 is below 23, so that row skips this block, while both rows at 28 take it.
 			if (obb == Obb.Locked && apiLevel >= 23)
 			{
-				Assert.True(GameRun.RunUntil(() => dialog.IsShown));
-				Assert.Equal(Loc.Get("AndroidOBB.RequestExternalStoragePermissions.Header"), dialog.Header);
-				EngineHost.Click(GameObject.Find("btnOk"));
+				const string request = "AndroidOBB.RequestExternalStoragePermissions.Header";
+				Confirm(request);
 				// The wait ends when the dialog closes or shows another header, so the permission
 				// outcome can be checked next.
-				Assert.True(GameRun.RunUntil(() => !dialog.IsShown || dialog.Header != Loc.Get("AndroidOBB.RequestExternalStoragePermissions.Header")));
+				Assert.True(GameRun.RunUntil(() => !dialog.IsShown || dialog.Header != Loc.Get(request)));
 				Assert.Equal(!refuse, AndroidPermissionsManager.IsPermissionGranted(read));
 			}
-			Assert.True(GameRun.RunUntil(() => dialog.IsShown));
-			Assert.Equal(Loc.Get("AndroidOBBFailed." + error + ".Header"), dialog.Header);
-			EngineHost.Click(GameObject.Find("btnOk"));
+			Confirm("AndroidOBBFailed." + error + ".Header");
 			Assert.True(GameRun.RunUntil(() => EngineHost.QuitRequested));
 			// The store page for the app's identifier is opened only after the CannotContinue
 			// error.
@@ -261,6 +268,10 @@
 	/// Mount puts it back, as the engine mounting the OBB.</summary>
 	sealed class ResourcesWithoutCheck : IDisposable
 	{
+		/// <summary>
+		/// The one file the constructor leaves out and Mount puts back.
+		/// </summary>
+		const string CheckFile = "res_check.txt";
 		/// <summary>
 		/// Captured when the object is built, so Mount and Dispose use the folder in effect at that
 		/// moment.
@@ -277,8 +288,11 @@
 			// Every entry except the check file is linked, not copied, so the game sees the real
 			// resources without res_check.txt.
 			foreach (var entry in Directory.GetFileSystemEntries(original))
-				if (Path.GetFileName(entry) != "res_check.txt")
-					File.CreateSymbolicLink(Path.Combine(folder, Path.GetFileName(entry)), entry);
+			{
+				var name = Path.GetFileName(entry);
+				if (name != CheckFile)
+					File.CreateSymbolicLink(Path.Combine(folder, name), entry);
+			}
 			EngineHost.ResourcesFolder = folder;
 		}
 
@@ -286,7 +300,7 @@
 		/// Copying the file from the original folder into the temporary one puts the check file
 		/// back.
 		/// </summary>
-		public void Mount() => File.Copy(Path.Combine(original, "res_check.txt"), Path.Combine(folder, "res_check.txt"));
+		public void Mount() => File.Copy(Path.Combine(original, CheckFile), Path.Combine(folder, CheckFile));
 
 		public void Dispose() => EngineHost.ResourcesFolder = original;
 	}
